Restoring a request record from its text form should be all or nothing. Today setObject overwrites the record field by field, so a piece that cannot be converted leaves it with some new values and some old ones. A caller that catches the exception then holds a record that never existed. The field order is also written out twice, once in getString and once in setObject, and a mismatch would silently put values into the wrong fields. State that order in one place for both directions. The text itself, the conversions and the exceptions thrown must stay as they are.

getString and setObject are two halves of one positional format. getString appends thirteen encoded pieces, each followed by "##", and setObject takes the decoded array and hands out its elements with i++. Nothing in the text says which piece belongs to which field, so the only link between the halves is that two hand-written lists happen to agree.

The more concrete problem is in setObject. It assigns straight to the properties of the live record while it is still converting. AccountNbr, ExpCcyy, ExpMm, FlNbr and Uid go through Convert.ToInt32 or Convert.ToInt16, and LastUpdTs goes through StringUtil.ConvertToDateTime. The numeric conversions throw on text that is not a number, and by then every earlier field has already been replaced. The catch block rethrows, but it restores nothing.

Take a record that holds AccountNbr 5, CaseNbr "A1", ExpCcyy 2023 and ExpMm 4, and call setObject with text whose first four decoded pieces are "7", "B2", "2024" and "x". Under the present lines, AccountNbr becomes 7, CaseNbr becomes "B2" and ExpCcyy becomes 2024. Then Convert.ToInt16("x") throws a FormatException. The caller is left with account 7 and year 2024 next to month 4 from the earlier record. With the new lines the same FormatException comes out, but the record still holds 5, "A1", 2023 and 4.

The same thing happens when stringDecryption returns fewer elements than expected. The present code fills as many properties as there are pieces and then fails with an IndexOutOfRangeException. In the new loop the same index goes out of range and the same exception type is thrown, only before the live record is touched.

The second weakness is the duplicated order. ExpCcyy, ExpMm and FlNbr are all Int16 and sit next to each other. If someone swapped two of them in one method only, everything would still compile and convert, and the month would land in the year. The same is true of the neighbouring strings, such as LastUpdUserid and OfficeId. An exception would at least be noticed, whereas a quiet swap may not be, so I want the order to exist once.

I therefore put the layout into a static table, fieldMappings, with one entry per piece. Each entry pairs the expression that turns a field into text with the assignment that turns a piece back into that field. getString walks the table and encodes what each entry writes. setObject walks the same table and gives each entry the piece at its own index. A future reordering then moves both directions together, because they are two arguments of the same entry.

For the all-or-nothing part, setObject converts into a fresh McsIrOnaudRequestDto and takes its values over only when all entries have succeeded. The copy constructor already contains the assignments that are needed for that, so I move its body into a private copyFrom method that both of them call. The last step consists of plain assignments from a record that is known to be non-null, so no conversion is left that could fail halfway through.

I considered keeping setObject as it is and converting into thirteen local variables before assigning. That would solve the half-restored record, but it would add a third list of the fields and leave the order duplicated. Reflection over the properties would remove the lists, but the order of the pieces would then depend on declaration order, which is too fragile for text that other code may hold. Explicit entries are longer, but they can be read and checked.

The pieces are not all written in the same way, and the table has to keep those differences. CaseNbr, LastUpdUserid, OfficeId and RecordType are trimmed, and null becomes "". RequestDt gets the null substitution but no trim. SupportUserId and WorkStationId go through Convert.ToString, which returns a string unchanged, so a null reaches stringEncryption as null. It is tempting to make these uniform while rewriting the lines, but that could change the text, so each expression moves over as it stands. For example, a CaseNbr of "  A1 " still gives "A1" to the encoder, while a WorkStationId of " W1" still keeps its leading space.

The timestamp keeps its special case as well. When LastUpdTs is DateTime.MinValue, the entry writes "", and otherwise it calls StringUtil.DateTimeToString. On the way back, the piece goes to StringUtil.ConvertToDateTime exactly as before. How that method treats an empty piece is its own business, and since the call is the same, the result is the same.

The count handed to stringDecryption is the literal 13 today. I take it from fieldMappings.Length, which is 13 with the thirteen entries, so the call receives the same arguments. The placeholder array allocated before the call is not needed, because the returned array replaces it immediately. The loop runs to the table length and not to the array length, so extra pieces at the end are ignored as they are now, and missing ones still raise an exception.

Callers should not need any change. The audit command service builds the record through the parameterless constructor and the property setters, and the data layer reads and fills the same properties, so none of that depends on how the text is put together. The signatures of getString and setObject stay, and FieldMapping, fieldMappings and copyFrom are all private. The table is static and its delegates work only on the record passed to them, so sharing it between instances and threads is safe.

One duty remains that the table does not cover: copyFrom must carry every field. If a later field got a table entry but no line in copyFrom, setObject would convert it and then drop it. I considered giving each entry a third delegate for copying, but that makes every entry heavier to protect one simple list of assignments. I say so in the comments instead, and a round-trip test with a distinct value in every field catches the omission.

That round trip is the first test I would write: thirteen distinct non-default values, getString, setObject on a new record, then a comparison of every property. The second test is the failing restore, with a record that already holds values and text with a non-numeric piece for Uid, since that piece comes late and most fields would be overwritten today. It should assert both the FormatException and that every property is unchanged. A third test should compare getString output with text captured from the present implementation, including null strings and an unset timestamp, so that the format is pinned independently of the table.

@@ -2,8 +2,9 @@
  * Carries one request record as a flat set of properties and converts it to and from a single text
  * form. getString passes each of thirteen values through DtoEncryptDecrypt.stringEncryption and
  * joins the pieces with "##". setObject hands that text to stringDecryption and assigns the
- * returned pieces back by position. Because of this, both methods must list the fields in the same
- * order, and the copy constructor carries every field.
+ * returned pieces back by position. Both methods walk the fieldMappings table, which alone decides
+ * the order of the pieces. setObject converts into a scratch record and takes it over through
+ * copyFrom, so copyFrom has to carry every field.
  */
 using System;
 using Utility.Standard.Util;
@@ -27,6 +28,75 @@
         private String workStationId;
 
         /// <summary>
+        /// The pieces of the text form, in the order in which they appear there. Moving an entry
+        /// changes the text, so existing entries have to keep their positions.
+        /// </summary>
+        private static readonly FieldMapping[] fieldMappings = new FieldMapping[]
+        {
+            // Convert.ToInt32 and Convert.ToInt16 return 0 for a null piece but throw
+            // FormatException for empty or non-numeric text, which setObject rethrows.
+            new FieldMapping(record => Convert.ToString(record.AccountNbr),
+                (record, piece) => record.AccountNbr = Convert.ToInt32(piece)),
+            // Null strings become "" and non-null ones are trimmed before encoding, so "  A1 "
+            // and "A1" produce the same piece.
+            new FieldMapping(record => record.CaseNbr == null ? "" : record.CaseNbr.Trim(),
+                (record, piece) => record.CaseNbr = piece),
+            new FieldMapping(record => Convert.ToString(record.ExpCcyy),
+                (record, piece) => record.ExpCcyy = Convert.ToInt16(piece)),
+            new FieldMapping(record => Convert.ToString(record.ExpMm),
+                (record, piece) => record.ExpMm = Convert.ToInt16(piece)),
+            new FieldMapping(record => Convert.ToString(record.FlNbr),
+                (record, piece) => record.FlNbr = Convert.ToInt16(piece)),
+            // An unset timestamp (DateTime.MinValue) is sent as an empty piece rather than a
+            // formatted date.
+            new FieldMapping(record => record.LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(record.LastUpdTs),
+                (record, piece) => record.LastUpdTs = StringUtil.ConvertToDateTime(piece)),
+            new FieldMapping(record => record.LastUpdUserid == null ? "" : record.LastUpdUserid.Trim(),
+                (record, piece) => record.LastUpdUserid = piece),
+            new FieldMapping(record => record.OfficeId == null ? "" : record.OfficeId.Trim(),
+                (record, piece) => record.OfficeId = piece),
+            new FieldMapping(record => record.RecordType == null ? "" : record.RecordType.Trim(),
+                (record, piece) => record.RecordType = piece),
+            // RequestDt is kept as a string and, unlike the strings above, is not trimmed.
+            new FieldMapping(record => record.RequestDt == null ? "" : record.RequestDt,
+                (record, piece) => record.RequestDt = piece),
+            new FieldMapping(record => Convert.ToString(record.Uid),
+                (record, piece) => record.Uid = Convert.ToInt32(piece)),
+            // Convert.ToString on a string returns it unchanged, so these last two values reach
+            // stringEncryption untrimmed and without the null-to-empty substitution used above.
+            new FieldMapping(record => Convert.ToString(record.SupportUserId),
+                (record, piece) => record.SupportUserId = piece),
+            new FieldMapping(record => Convert.ToString(record.WorkStationId),
+                (record, piece) => record.WorkStationId = piece)
+        };
+
+        /// <summary>
+        /// One piece of the text form: Write gives the text of a record's field before encoding,
+        /// and Read puts a decoded piece back into the same field.
+        /// </summary>
+        private sealed class FieldMapping
+        {
+            private readonly Func<McsIrOnaudRequestDto, string> write;
+            private readonly Action<McsIrOnaudRequestDto, string> read;
+
+            public FieldMapping(Func<McsIrOnaudRequestDto, string> write, Action<McsIrOnaudRequestDto, string> read)
+            {
+                this.write = write;
+                this.read = read;
+            }
+
+            public string Write(McsIrOnaudRequestDto record)
+            {
+                return write(record);
+            }
+
+            public void Read(McsIrOnaudRequestDto record, string piece)
+            {
+                read(record, piece);
+            }
+        }
+
+        /// <summary>
         /// Leaves every field at its default: null strings, zero numbers, and DateTime.MinValue for
         /// lastUpdTs, which getString writes as an empty piece.
         /// </summary>
@@ -39,6 +109,15 @@
         /// NullReferenceException on the first read.
         /// </summary>
         public McsIrOnaudRequestDto(McsIrOnaudRequestDto mcsIrOnaudRequest)
+	    {
+            copyFrom(mcsIrOnaudRequest);
+	    }
+
+        /// <summary>
+        /// Overwrites every field with the source's value. The copy constructor and setObject both
+        /// rely on it, so a field left out here is lost in both.
+        /// </summary>
+        private void copyFrom(McsIrOnaudRequestDto mcsIrOnaudRequest)
 	    {
             this.accountNbr = mcsIrOnaudRequest.AccountNbr;
             this.caseNbr = mcsIrOnaudRequest.CaseNbr;
@@ -134,8 +213,8 @@
 		}
 
 		/// <summary>
-		/// Builds the text by appending, in a fixed order, each field's encoded form followed by
-		/// "##", so thirteen fields give thirteen separators, the last one trailing.
+		/// Builds the text by appending, in the order of fieldMappings, each field's encoded form
+		/// followed by "##", so thirteen fields give thirteen separators, the last one trailing.
 		/// </summary>
 		public string getString()
         {
@@ -143,27 +222,10 @@
             DtoEncryptDecrypt dtoEncryptDecrypt=new DtoEncryptDecrypt();
             try
             {
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(AccountNbr)) + "##";
-                // Null strings become "" and non-null ones are trimmed before encoding, so "  A1 "
-                // and "A1" produce the same piece.
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(CaseNbr == null ? "" : CaseNbr.Trim()) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(ExpCcyy)) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(ExpMm)) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(FlNbr)) + "##";
-                // An unset timestamp (DateTime.MinValue) is sent as an empty piece rather than a
-                // formatted date.
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(LastUpdTs)) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(OfficeId == null ? "" : OfficeId.Trim()) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(RecordType == null ? "" : RecordType.Trim()) + "##";
-                // RequestDt is kept as a string and, unlike the fields above, is not trimmed.
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(RequestDt == null ? "" : RequestDt) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(Uid)) + "##";
-                // Convert.ToString on a string returns it unchanged, so these last two values
-                // reach stringEncryption untrimmed and without the null-to-empty substitution used
-                // above.
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(SupportUserId)) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(WorkStationId)) + "##";
+                foreach (FieldMapping fieldMapping in fieldMappings)
+                {
+                    tempString = tempString + dtoEncryptDecrypt.stringEncryption(fieldMapping.Write(this)) + "##";
+                }
 
             }
             catch (Exception exception)
@@ -176,35 +238,25 @@
         }
         /// <summary>
         /// Restores the fields from text made by getString: stringDecryption yields an array of
-        /// pieces and each i++ reads the next one, so this assignment order must match getString's
-        /// append order exactly.
+        /// pieces, and each entry of fieldMappings reads the piece at its own position. When this
+        /// method throws, the record keeps the values it had before the call.
         /// </summary>
         public void setObject(string tempString)
         {
-            // tempInt sizes a placeholder array and is passed to stringDecryption with the text;
-            // the returned array replaces the placeholder.
-            int tempInt = 13;
-            string[] stringArray = new string[tempInt];
+            // The text is expected to hold one piece for each entry of the table.
+            int tempInt = fieldMappings.Length;
             DtoEncryptDecrypt dtoEncryptDecrypt=new DtoEncryptDecrypt();
             try
             {
-                int i = 0;
-                stringArray = dtoEncryptDecrypt.stringDecryption(tempString, tempInt);
-                // Convert.ToInt32 returns 0 for a null piece but throws FormatException for empty
-                // or non-numeric text, which the catch rethrows.
-                AccountNbr = Convert.ToInt32(stringArray[i++]);
-                CaseNbr = stringArray[i++];
-                ExpCcyy = Convert.ToInt16(stringArray[i++]);
-                ExpMm = Convert.ToInt16(stringArray[i++]);
-                FlNbr = Convert.ToInt16(stringArray[i++]);
-                LastUpdTs = StringUtil.ConvertToDateTime(stringArray[i++]); 
-                LastUpdUserid = stringArray[i++];
-                OfficeId = stringArray[i++];
-                RecordType = stringArray[i++];
-                RequestDt = stringArray[i++];
-                Uid = Convert.ToInt32(stringArray[i++]);
-                SupportUserId = stringArray[i++];
-                WorkStationId = stringArray[i++];
+                string[] stringArray = dtoEncryptDecrypt.stringDecryption(tempString, tempInt);
+                // Every piece is converted into a scratch record first, so a missing or
+                // unconvertible piece throws before any field of this record has changed.
+                McsIrOnaudRequestDto restored = new McsIrOnaudRequestDto();
+                for (int i = 0; i < tempInt; i++)
+                {
+                    fieldMappings[i].Read(restored, stringArray[i]);
+                }
+                copyFrom(restored);
             }
             catch (Exception exception)
             {
